The save-and-reload test types each optional device's checkbox, box name and value in one place, then repeats them in six separate read-back asserts. A new device or changed value must be edited twice, and a failing read-back does not say which device failed.

Ok_SavesTheChoicesThatTheNextLoadShows sets up three optional devices with Check calls. LC gets 127.0.0.6, ADC gets 127.0.0.7 and CTC gets COM port 3. After OK and a reopen, it checks each one again with a pair of asserts: one that the checkbox is Checked and one that the matching TextBox holds the typed value. The same three triples of checkbox name, textbox name and value therefore appear twice, and nothing ties the two copies together. If someone changes the LC address in the setup and forgets the read-back, the test fails for the wrong reason. If someone adds a device to the setup and forgets the read-back, the test quietly checks less than it appears to.

I want a single table of rows inside the test, each holding checkbox name, textbox name and value. The setup loops over it calling Check, and the read-back loops over it with the same two asserts. I considered the "LC:IPLC" split-string style that DeviceChoices_EnableTheirBoxes uses. But this test also needs the value, and a third field joined by colons gets awkward, so a small string array per row reads better. A helper method on the fixture would be another option, but the table is used only here, and keeping it local keeps the test self-contained.

No check is lost. Each row still asserts Checked and the exact Text. The asserts now also carry the control name as their message. For example, if the reload showed "127.0.0.1" in textBoxIPLC, the failure today reads only as expected "127.0.0.6" but was "127.0.0.1". With the loop, the same failure also names textBoxIPLC. A failed Checked assert names checkBoxLC in the same way.

The instrument name, the QTOF choice and its address stay as separate statements, because they do not pair a checkbox with a box. The order of the Check calls stays LC, ADC, CTC, so the form sees the same sequence of input as before. Reassigning form to the reopened dialog does not affect the table, because it holds only names and values.

@@ -58,9 +58,18 @@
 			form1 form = Open();
 			Get<TextBox>(form, "textBoxInstName").Text = "Bench";
 			Choose(form, "QTOF", "127.0.0.5");
-			Check(form, "checkBoxLC", "textBoxIPLC", "127.0.0.6");
-			Check(form, "checkBoxADC", "textBoxIPADC", "127.0.0.7");
-			Check(form, "checkBoxCTC", "textBoxCOMPortCTC", "3");
+			// Each row is a device checkbox, its box and the value typed there; the same rows are
+			// read back after reopening.
+			string[][] devices =
+			{
+				new[] { "checkBoxLC", "textBoxIPLC", "127.0.0.6" },
+				new[] { "checkBoxADC", "textBoxIPADC", "127.0.0.7" },
+				new[] { "checkBoxCTC", "textBoxCOMPortCTC", "3" },
+			};
+			foreach (string[] device in devices)
+			{
+				Check(form, device[0], device[1], device[2]);
+			}
 			ProgressBar progress = Get<ProgressBar>(form, "progressBar1");
 			// A successful OK leaves the progress bar at 100 and writes the chosen spectrometer
 			// kind to ConfiguredMSDevice under the technique key.
@@ -75,12 +84,11 @@
 			Assert.AreEqual("Bench", Get<TextBox>(form, "textBoxInstName").Text);
 			Assert.IsTrue(Get<RadioButton>(form, "radioButtonQTOF").Checked);
 			Assert.AreEqual("127.0.0.5", Get<TextBox>(form, "textBoxIPQTOF").Text);
-			Assert.IsTrue(Get<CheckBox>(form, "checkBoxLC").Checked);
-			Assert.AreEqual("127.0.0.6", Get<TextBox>(form, "textBoxIPLC").Text);
-			Assert.IsTrue(Get<CheckBox>(form, "checkBoxADC").Checked);
-			Assert.AreEqual("127.0.0.7", Get<TextBox>(form, "textBoxIPADC").Text);
-			Assert.IsTrue(Get<CheckBox>(form, "checkBoxCTC").Checked);
-			Assert.AreEqual("3", Get<TextBox>(form, "textBoxCOMPortCTC").Text);
+			foreach (string[] device in devices)
+			{
+				Assert.IsTrue(Get<CheckBox>(form, device[0]).Checked, device[0]);
+				Assert.AreEqual(device[2], Get<TextBox>(form, device[1]).Text, device[1]);
+			}
 		}
 
 		[Test]
